Converting an SDK LlmToolCapabilities value to the library type fails completely as soon as its choice modes contain one string the host does not know. A peer that advertises "auto", "required" and some newer mode therefore loses its whole capability description, including the parallel-call and argument-streaming settings that the host understands perfectly well. Reading capabilities should keep the modes the host knows and silently leave out the others, even if none remain. An unknown mode given as an actual tool choice must still be refused with the same InferenceContractException as today.

The conversion of LlmToolCapabilities to the library type builds ChoiceModes with Set(value.ChoiceModes, ToLibrary), so every advertised mode goes through the ToLibrary overload for a single LlmToolChoiceMode. That overload switches on the raw wire string, knows "auto", "none", "required" and "specific", and throws InferenceContractException for everything else. The exception leaves the capabilities conversion before any result exists, so one unfamiliar entry costs the caller the three support settings beside it as well.

The strictness is right for one use of the mode and wrong for the other. A tool choice is an instruction: if the host cannot tell what is being asked, guessing is worse than refusing. A capability set is only an advertisement. A mode the host has no member for is one it can never request, so ignoring that entry takes nothing away from what the host can do with the peer. I want the tolerance only where the advertisement is read.

Take a peer that advertises "auto", "required" and "allowed". Today "allowed" reaches the last arm of the switch and the conversion throws with that string as the offending value. With the new behaviour the set is narrowed to "auto" and "required" first, and the result holds Auto and Required together with the three support values. If the same peer advertises only "auto" and "none", both entries pass the filter and the outcome is Auto and None, as it is now.

The filter needs to know which strings are known, and the obvious trap is a second list of the four literals beside the switch. The two would drift: a mode added to the switch but not to the filter would vanish from capabilities without any sign. So I move the mapping into one private helper, KnownChoiceMode, which returns the library member or null. The strict overload becomes that lookup followed by a throw when it yields null, with the same type name and the same raw string in the exception. The filter asks the same helper whether it yields anything.

Other routes are less attractive. Catching InferenceContractException around each entry would use exceptions for an expected case. Mapping unknown strings to Auto would claim support the peer never declared. An optional parameter on the ToLibrary overload is risky because these methods are passed as method groups, as in the Set call itself, and a method with an extra optional parameter no longer converts to a one-argument delegate. Signatures therefore stay as they are, and InferenceMirror.ToLibrary calls elsewhere in the host, such as the one in ConnectionAbilities, keep compiling.

I narrow the modes into a HashSet and still hand that to Set with ToLibrary, so the property receives what Set already produces for it. I have not confirmed the parameter type of Set; given its name and use it is probably a set or a general collection interface, which a HashSet satisfies, but the build has to settle that. The static lambda captures nothing, in line with how small a job it does.

Some edges follow from the choice. Matching stays ordinal and case-sensitive, so "Auto" is not read as Auto: in a capability set it is now left out, and as a tool choice it still throws. If every advertised mode is unknown, the library value has an empty set, which honestly says that no mode the host understands is on offer. The omission loses information, so converting such a value back to the SDK type cannot restore the missing string. The tolerance does not extend to unknown members of the object, since ExtensionData is still given to RejectUnmapped before the modes are looked at.

Tests should pin both sides of the line. A capability set with "auto" and "allowed" yields exactly Auto and keeps its three support values; a set with only "allowed" yields an empty set; a set with all four known strings yields all four members. Against that, converting the single mode "allowed", and likewise "Auto", still throws InferenceContractException with that exact string. The header comment, which says flatly that unknown SDK strings throw, has to name the new exception to the rule.

@@ -5,7 +5,9 @@
  * part's runtime-type dispatcher, then the concrete part mapper. Each ToLibrary overload on an SDK
  * object passes its ExtensionData to RejectUnmapped before copying; ToSdk overloads carry no such
  * step. Choice modes are where the directions differ in strictness: unknown library values are
- * parsed, while unknown SDK strings throw.
+ * parsed, while unknown SDK strings throw. The one exception is the set of modes advertised in
+ * LlmToolCapabilities, where unknown SDK strings are left out so that the capabilities of a peer
+ * with newer modes can still be read.
  */
 using TaldenixLib = Taldenix.Inference.Common;
 
@@ -38,9 +40,15 @@
     {
         ArgumentNullException.ThrowIfNull(value);
         RejectUnmapped(value.ExtensionData, nameof(Sdk.Inference.LlmToolCapabilities));
+        // Advertised modes are an offer, not an instruction: a mode without a library member could
+        // never be requested, so it is left out instead of failing the whole conversion. The set
+        // is empty when no advertised mode is known.
+        var knownModes = value.ChoiceModes
+            .Where(static mode => KnownChoiceMode(mode) is not null)
+            .ToHashSet();
         return new TaldenixLib.LLM.LlmToolCapabilities
         {
-            ChoiceModes = Set(value.ChoiceModes, ToLibrary),
+            ChoiceModes = Set(knownModes, ToLibrary),
             SupportsParallelCalls = ToLibrary(value.SupportsParallelCalls),
             SupportsParallelCallControl = ToLibrary(value.SupportsParallelCallControl),
             SupportsArgumentStreaming = ToLibrary(value.SupportsArgumentStreaming),
@@ -85,31 +93,39 @@
 
     internal static TaldenixLib.LLM.LlmToolChoiceMode ToLibrary(Sdk.Inference.LlmToolChoiceMode value)
     {
+        // Only the wire values listed in KnownChoiceMode are accepted. Any other string throws
+        // InferenceContractException carrying that exact string.
+        return KnownChoiceMode(value)
+            ?? throw new Sdk.Inference.InferenceContractException(nameof(Sdk.Inference.LlmToolChoiceMode), value.Value);
+    }
+
+    internal static Sdk.Inference.LlmToolChoiceMode? ToSdk(TaldenixLib.LLM.LlmToolChoiceMode? value)
+    {
+        // Null stays null; any other value is unwrapped and goes through the non-nullable
+        // overload, so unknown values still reach Parse.
+        return value is null ? null : ToSdk(value.Value);
+    }
+
+    internal static TaldenixLib.LLM.LlmToolChoiceMode? ToLibrary(Sdk.Inference.LlmToolChoiceMode? value)
+    {
+        // Null stays null, while a non-null unknown string still throws through the non-nullable
+        // overload.
+        return value is null ? null : ToLibrary(value.Value);
+    }
+
+    private static TaldenixLib.LLM.LlmToolChoiceMode? KnownChoiceMode(Sdk.Inference.LlmToolChoiceMode value)
+    {
         // C# string switches match ordinally and case-sensitively on the raw wire value: "auto"
-        // maps to Auto, but "Auto" or " auto" falls to the last arm and throws
-        // InferenceContractException carrying that exact string.
+        // maps to Auto, but "Auto" or " auto" falls to the last arm and gives null. The caller
+        // decides whether an unknown mode is an error.
         return value.Value switch
         {
             "auto" => TaldenixLib.LLM.LlmToolChoiceMode.Auto,
             "none" => TaldenixLib.LLM.LlmToolChoiceMode.None,
             "required" => TaldenixLib.LLM.LlmToolChoiceMode.Required,
             "specific" => TaldenixLib.LLM.LlmToolChoiceMode.Specific,
-            _ => throw new Sdk.Inference.InferenceContractException(nameof(Sdk.Inference.LlmToolChoiceMode), value.Value),
-        };
-    }
-
-    internal static Sdk.Inference.LlmToolChoiceMode? ToSdk(TaldenixLib.LLM.LlmToolChoiceMode? value)
-    {
-        // Null stays null; any other value is unwrapped and goes through the non-nullable
-        // overload, so unknown values still reach Parse.
-        return value is null ? null : ToSdk(value.Value);
-    }
-
-    internal static TaldenixLib.LLM.LlmToolChoiceMode? ToLibrary(Sdk.Inference.LlmToolChoiceMode? value)
-    {
-        // Null stays null, while a non-null unknown string still throws through the non-nullable
-        // overload.
-        return value is null ? null : ToLibrary(value.Value);
+            _ => null,
+        };
     }
 
     internal static Sdk.Inference.LlmToolDefinition ToSdk(TaldenixLib.LLM.LlmToolDefinition value)
